The level tests only ever steer clockwise. The HUD wheel, the NGUI wheel and the car's heading are all checked with drags to the right. The wheel's left limit, its spring-back from the left, and the car actually turning left are never exercised. A sign error or a one-sided clamp in the steering would pass unnoticed. The heading check is also weak: it only asserts that the yaw changed, not which way it turned.

The tests should cover counter-clockwise steering as well as clockwise. They should pin down the direction the car turns for each.

Every steering check in these tests drags clockwise. The wheel test drags the finger from (200,300) to (300,200) around a common centre and expects 0.18 of the range and a wheel at 270 degrees. The loop that tests the limit is also clockwise: bottom, left, top, right, three times round, ending at 1. The NGUI wheel test repeats the same clockwise quarter turn through OnPress and OnDrag. None of them checks what happens when the finger goes the other way.

That matters because steering code is a common place for asymmetric bugs. A clamp can be written as a minimum of the angle and 1 with no matching maximum against -1. An angle delta can be computed with an absolute value. A spring-back can be written to decay only positive angles. Every existing assertion would still pass with any of those faults. The test named for 500 degrees proves the limit on one side only.

The heading check has a smaller weakness of the same kind. After holding the gas and dragging clockwise, the test asserts only that the yaw differs from what it was. A car that steered left for a right-hand wheel would satisfy that assertion. Since a clockwise wheel should turn the car right, and a rotation to the right about the up axis raises the Euler yaw, the check can say the yaw went up instead of merely changed.

I start with a small helper next to Finger that makes the quarter turn in either direction. The points are the ones the tests already use around the screen point (200,200). Clockwise goes from the top point (200,300) to the right point (300,200). Counter-clockwise goes from the right point to the top. Like Finger, it leaves the finger down at the end point, so a following Finger call continues the same drag. That property matters for the new limit loop.

I also switch the existing wheel test's two clockwise drags to this helper with clockwise set. The behaviour is identical because the helper makes the same two Finger calls, and the surrounding comment about the two points still describes what happens. The alternative is to leave the old pairs in place and use the helper only in new code. I prefer the switch: with it, both directions read the same way in the file, and no reader has to work out from raw coordinates which way a pair of numbers turns.

In that same test I keep the NotEqual check on the yaw and add the stronger one that the yaw went up. The spawn test expects the car to start at a heading of 90. The gas is held for only twenty frames before the turn, so the yaw is probably still near 90 when it is read. A small right turn should then raise it without crossing the 0/360 wrap, which keeps a plain greater-than comparison safe.

The first new test is the mirror of the wheel test. A counter-clockwise quarter turn should give -0.18, the negative of 90 out of 500 degrees. The wheel should stand at 90 degrees, because a positive z rotation shows directly and a clockwise one shows as 270 in the 0-to-360 range. Next, one Finger call back to (300,200) is a clockwise quarter from where the finger rests. It should bring the scaled angle back to 0 rather than carry on, which shows the angle accumulates with its sign.

For the left limit, the loop starts from the right point where the finger now is and goes top, left, bottom, right. Each step is a counter-clockwise quarter, so three rounds make about 1080 degrees the other way and the scaled angle should stop at -1. The order of the points matters. If the loop began with a point that made a clockwise jump from the resting position, the first step would undo part of the turn. Starting at the top point right after the right point avoids that.

The spring-back then needs the same treatment the existing test gives it. With no finger down for 40 frames, the wheel should be back at exactly zero in both the scaled angle and the wheel's z angle. I keep the 40-frame wait from the clockwise case because the distance to travel is the same, 1 to 0 there and -1 to 0 here.

The second new test checks the car itself. It holds the gas for twenty frames and reads the yaw. It then makes the counter-clockwise quarter turn, runs two frames as the clockwise case does, and asserts that the yaw went down. Together with the sharpened clockwise assertion, this fixes the direction on both sides. I keep it as a separate test on a fresh level rather than turning left after turning right in the same run. Turning back first has to undo the right turn, and the heading at that point would depend on how far the car had already swung.

For the NGUI wheel I add a mirror of its clockwise test. The order there is particular: touch down at the first point, send OnPress, touch down at the second point, then send OnDrag. So I write it out with Finger rather than the helper, starting at (300,200) and ending at (200,300). The drag vector I send is (-100,100), the displacement between those two points, just as (100,-100) is in the clockwise case. The expected values are again -0.18 and 90. After OnPress false and ten frames, the scaled angle should be 0, as it is after the clockwise release.

For a concrete comparison, take the quarter turn from (300,200) to (200,300). Today no test checks the result of that drag, so a wheel that reported 0.18 or 0 for it would go unnoticed. With the new cases it must give -0.18 and 90 on both wheels. The three counter-clockwise loops must give -1. On the existing clockwise path nothing changes in value: 0.18, 270 and 1 are still expected. The only difference is that the car's yaw must now also rise after the turn.

The header comment lists how input reaches the game, so I add a sentence saying steering is driven by drags around the screen point (200,200) in either direction. The rest of that header stays true as it is. No existing check is removed or loosened. The existing NotEqual assertion stays, next to the stronger one.

@@ -4,7 +4,8 @@
  * Each test starts a fresh level through Play.Level, which runs an optional callback on the saves
  * before GameLevel loads and a settings callback on the GAME_SETTINGS Main before the first two
  * frames. Input goes through EasyTouch events or Host helpers, and Host.Frames must run before the
- * game reacts. Tests share static state such as PlayerPrefs and the call logs, so the assembly
+ * game reacts. Steering is driven by finger drags around the screen point (200,200), in either
+ * direction. Tests share static state such as PlayerPrefs and the call logs, so the assembly
  * turns off parallel runs.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
         Host.Frames(1);
     }
 
+    /// <summary>
+    /// Drags a quarter turn around the screen point (200,200): clockwise from the top point
+    /// (200,300) to the right point (300,200), or counter-clockwise from the right point to the
+    /// top. The finger stays at the end point, so a following Finger call continues the drag.
+    /// </summary>
+    static void QuarterTurn(bool clockwise)
+    {
+        if (clockwise) { Finger(200, 300); Finger(300, 200); }
+        else { Finger(300, 200); Finger(200, 300); }
+    }
+
     [Fact]
     public void LevelStartSpawnsTheSelectedCarAtStartPosAndSetsTheLabels()
     {
@@ -88,8 +100,7 @@
         // Two points around the same centre, (200,300) to (300,200), make a quarter turn, and 0.18
         // is 90 of the 500 degrees the test name gives. A clockwise 90 shows as 270 because Euler
         // angles are reported in the range 0 to 360.
-        Finger(200, 300);
-        Finger(300, 200);
+        QuarterTurn(true);
         Assert.Equal(0.18f, Hud.wheelAngleScaledToOne, 3);
         Assert.Equal(270, GameObject.Find("SteeringWheel").transform.eulerAngles.z, 3);
 
@@ -97,10 +108,11 @@
         // first and the same drag is repeated.
         Host.Hold("GasButton", 20);
         float yaw = Host.Car().transform.eulerAngles.y;
-        Finger(200, 300);
-        Finger(300, 200);
+        QuarterTurn(true);
         Host.Frames(2);
         Assert.NotEqual(yaw, Host.Car().transform.eulerAngles.y);
+        // A clockwise wheel steers to the right, and a right turn raises the yaw.
+        Assert.True(Host.Car().transform.eulerAngles.y > yaw);
 
         // Three loops over four points around the same centre make about 1080 degrees of turning,
         // well past the limit, so the scaled angle is expected to stop at 1.
@@ -117,6 +129,46 @@
         // Grabbed again at another point, the wheel does not jump.
         Finger(200, 300);
         Assert.Equal(0, Hud.wheelAngleScaledToOne);
+    }
+
+    [Fact]
+    public void TheWheelTurnsLeftWithACounterClockwiseFingerDownToMinus500Degrees()
+    {
+        Play.Level();
+        // The same quarter turn the other way gives the negative share, -0.18, and the wheel
+        // stands at 90 because a counter-clockwise turn is a positive z angle.
+        QuarterTurn(false);
+        Assert.Equal(-0.18f, Hud.wheelAngleScaledToOne, 3);
+        Assert.Equal(90, GameObject.Find("SteeringWheel").transform.eulerAngles.z, 3);
+
+        // Turning back clockwise by the same quarter brings the wheel to the centre, not past it.
+        Finger(300, 200);
+        Assert.Equal(0, Hud.wheelAngleScaledToOne, 3);
+
+        // Three counter-clockwise loops from the right point go well past the limit, so the
+        // scaled angle is expected to stop at -1.
+        float[,] circle = { { 200, 300 }, { 100, 200 }, { 200, 100 }, { 300, 200 } };
+        for (int turn = 0; turn < 3; turn++)
+            for (int i = 0; i < 4; i++) Finger(circle[i, 0], circle[i, 1]);
+        Assert.Equal(-1, Hud.wheelAngleScaledToOne);
+
+        // The spring-back from the left limit also ends at exactly zero.
+        Host.Frames(40);
+        Assert.Equal(0, Hud.wheelAngleScaledToOne);
+        Assert.Equal(0, GameObject.Find("SteeringWheel").transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void ACounterClockwiseWheelTurnsTheMovingCarLeft()
+    {
+        Play.Level();
+        // As in the clockwise case, the gas is held first so that the steering has an effect; a
+        // left turn lowers the yaw.
+        Host.Hold("GasButton", 20);
+        float yaw = Host.Car().transform.eulerAngles.y;
+        QuarterTurn(false);
+        Host.Frames(2);
+        Assert.True(Host.Car().transform.eulerAngles.y < yaw);
     }
 
     [Fact]
@@ -490,4 +542,25 @@
         steering.reset();
         Assert.Equal(0, steering.wheelAngleScaledToOne);
     }
+
+    [Fact]
+    public void NguiSteeringTurnsLeftWithACounterClockwiseHudFinger()
+    {
+        Play.Level();
+        GameObject wheel = GameObject.Find("NGUI_Wheel");
+        NGUI_Steering steering = wheel.GetComponent<NGUI_Steering>();
+        // The mirror of the clockwise NGUI case: the press comes between the two points, and the
+        // counter-clockwise quarter turn gives -0.18 and a wheel at 90.
+        Finger(300, 200);
+        wheel.SendMessage("OnPress", true);
+        Finger(200, 300);
+        wheel.SendMessage("OnDrag", new Vector2(-100, 100));
+        Assert.Equal(-0.18f, steering.wheelAngleScaledToOne, 3);
+        Assert.Equal(90, wheel.transform.eulerAngles.z, 3);
+
+        // Released, it springs back to zero from the left as well.
+        wheel.SendMessage("OnPress", false);
+        Host.Frames(10);
+        Assert.Equal(0, steering.wheelAngleScaledToOne);
+    }
 }
